Registered requests for one strategy event should each be turned into a request independently. Today, when a strategy runs in the background and subscribes to its own non-output events, the first registered request for an event causes all the others for that event to be dropped. They never get their listeners attached, and one belonging to a workspace in a different mode is never sent. The query path also walks every request again for each request, and the same logic exists twice. We want each request handled once per query, with a skipped one not affecting its neighbours. Existing callers must keep working unchanged.

The code that turns subscriptions into requests has two layers, and both of them loop. QuerySS walks the field infos registered for a key, and for each one it looks up the strategy's status and, if a session is known, calls RequestSSEvent. RequestSSEvent takes only the four IDs and the client, so it cannot tell which field info it was called for, and it walks the same list again from the top. The existing comment admits this and relies on already sent request IDs being skipped.

The repetition alone is only waste. With three entries and a live session, QuerySS calls RequestSSEvent three times and each call visits three entries, so nine visits do the work of three. The locals requestID and listenerList in the outer loop are never used, which tells me that the outer loop has no per-entry job left.

The real fault is in the background-run branch. When the entry's handler is in BackgroundRunVM mode, the event is not one of the two output events, and the strategy is the dispatcher's own, the code decides that no request is needed because the running strategy has already issued it. That decision concerns one entry, but it is carried out with return, which leaves the whole method.

Take a key with two entries, request IDs 7 and 8, both in background mode on the dispatcher's own strategy. Under the present lines, the first RequestSSEvent call stores the listener list for 7 in listenerDic and then returns. The outer loop in QuerySS makes a second call, but that one also starts at 7 and returns at the same point. ID 8 is never reached, so listenerDic never gets an entry for it from this path. Targeted delivery probably looks listeners up by request ID, so messages for 8 would find nobody.

A second input shows the sending side. Suppose entry 7 carries a guid whose handler is in background mode, and entry 8 carries a guid whose handler is not. ClientMode is read through the entry's own guid, so 8 should not be skipped at all. Today the return on 7 means that 8 is neither mapped nor sent. Once the branch skips only the current entry, 8 gets its listeners mapped and goes on to the sending code with its own condition.

So the central change is to replace return with continue. The branch sits directly in the foreach over field infos, with only if statements around it and no inner loop, so continue moves on to the next field info. The listener mapping has already happened above the branch, which is what I want: a skipped entry keeps its listeners and only the send is left out. The comment above the branch describes the old behaviour as if it were intended, so it has to be rewritten too.

With that settled, I want one loop and not two. One option is to keep the loop in QuerySS and pass a single field info down to RequestSSEvent. That would push the loop onto every other place that calls it, and the status callback is probably one of them. Keeping the loop inside RequestSSEvent and having QuerySS ask once per key is the smaller step, and it leaves the signature alone. I will state that contract in the method's summary so that nobody adds an outer loop again.

In QuerySS the status lookup then happens once. For an unknown strategy it stores the placeholder SSInfo and sends one Query, as the first pass of the old loop does. On the old second pass the placeholder was found, and its session was normally still IntPtr.Zero, so nothing happened; dropping that pass loses nothing. If a session arrived between two passes, the old code could request the events from there, but the status callback that follows the Query is meant to do that anyway. For a known strategy with a live session, the single call covers every entry.

QuerySSWithInEvent is a line-for-line copy of the same loop, and it never reads its controlSSBean argument. The bean that is sent comes from ssEventFieldInfo.InEventControlSSBean in RequestSSEvent. Fixing the copy in parallel would leave two versions to keep in step, so it should simply call QuerySS. The method and its parameters stay, because other files may use them. I will leave a short comment about the ignored argument, since a reader would otherwise expect it to matter. Making it take effect would be a different behaviour, and nothing here asks for that.

Inside RequestSSEvent the PSV is rebuilt for every field info from the same three IDs. It belongs before the loop, next to the key it is derived from. The lookups in SsStatusDic and SsRequestIdDic only use it as a key, so sharing one value among the entries gives the same results.

The sending code has two branches, one for a known ID that must be sent again and one for an ID that was never sent. Both finish with the same nested block that adds the PSV to the dispatcher's AllPsvList if it is missing. I will move that into one small private method. It keeps taking the SsStatusDic lock, which the thread already holds at both points; Monitor locks are re-entrant, so this stays harmless. The send calls, their debug messages and the IsSendRequest handling stay as they are.

I am leaving the wider locking alone. QuerySS takes SsStatusDic and calls RequestSSEvent while holding it, and the new form does the same, only once and not once per entry. Taking a further lock around the subscription dictionary in QuerySS might be worthwhile, but it changes the order in which locks are acquired on a path that reaches CallBackClass.ControlSS, and that needs its own check.

For callers the visible difference is narrow. The account query control and the Lua tools call QuerySS with a key and a guid, and that keeps compiling and sending the same requests in the ordinary case. What changes is that in background mode the later entries of a key get their field info registered and their listeners mapped, and any entry whose own handler is not in that mode is sent. The informational line about the event's strategy is also written once per entry visited, so it can appear fewer times for foreign strategies and in the mixed case.

Tests should pin the two inputs above: with 7 and 8 both in background mode, both IDs are mapped and neither is sent; with only 7 in background mode, 7 is mapped and 8 is both mapped and sent. A third should query an unknown strategy with several entries and expect exactly one Query, and a fourth should query a live session twice and expect each ID to be sent only once. QuerySSWithInEvent should give the same outcome as QuerySS for the same key. The static handlers and the native layer probably make this awkward to isolate, so some of it may have to be checked in a running workspace.

@@ -139,41 +139,32 @@
 					return;
 				}
 
-				// The loop runs once per field info, yet RequestSSEvent itself handles every entry
-				// of the key; repeated calls are harmless because it skips request IDs already
-				// marked as sent.
-				foreach(SSEventFieldInfo ssEventFieldInfo in ssEventFieldInfoList)
-				{
-					int requestID = ssEventFieldInfo.RequestID;
-					List<IEventListener>  listenerList = ssEventFieldInfo.FormEventListenerList;
-					CallBackClass.PSV psv = new CallBackClass.PSV();
-					psv.portfolioID = portfolioID;
-					psv.strategyID = strategyID;
-					psv.versionID = versionID;
-
-					IntPtr ssClient = IntPtr.Zero;
-					lock(CallBackClass.SsStatusDic)
-					{
-						// First sight of this strategy: a placeholder SSInfo is stored before the
-						// Query goes out, so a second field info in this loop finds it and does
-						// not send a second Query. The events are requested later from
-						// OnSSStatusCallBack once a session handle arrives.
-						if(!CallBackClass.SsStatusDic.ContainsKey(psv))
-						{
-							StrategyMonitor.SMGui.SSInfo ssInfo = new StrategyMonitor.SMGui.SSInfo();
-							CallBackClass.SsStatusDic[psv] = ssInfo;
-							CallBackClass.ControlSS(SSEnum.Query, portfolioID, strategyID, versionID, guid);
-						}
-						else
-						{
-							StrategyMonitor.SMGui.SSInfo ssInfo = CallBackClass.SsStatusDic[psv];
-							ssClient = ssInfo.SsSession;
-							// A known strategy whose stored session is still IntPtr.Zero gets no
-							// request here; it waits for the status callback.
-							if(ssClient != IntPtr.Zero)
-							{
-								RequestSSEvent(portfolioID, strategyID, versionID, eventID, ssClient);
-							}
+				// The strategy status is looked up once for the key; RequestSSEvent goes through
+				// every entry of the key itself.
+				CallBackClass.PSV psv = new CallBackClass.PSV();
+				psv.portfolioID = portfolioID;
+				psv.strategyID = strategyID;
+				psv.versionID = versionID;
+
+				lock(CallBackClass.SsStatusDic)
+				{
+					// First sight of this strategy: a placeholder SSInfo is stored before the
+					// Query goes out, so a later call finds it and does not send a second Query.
+					// The events are requested later from OnSSStatusCallBack once a session
+					// handle arrives.
+					if(!CallBackClass.SsStatusDic.ContainsKey(psv))
+					{
+						CallBackClass.SsStatusDic[psv] = new StrategyMonitor.SMGui.SSInfo();
+						CallBackClass.ControlSS(SSEnum.Query, portfolioID, strategyID, versionID, guid);
+					}
+					else
+					{
+						IntPtr ssClient = CallBackClass.SsStatusDic[psv].SsSession;
+						// A known strategy whose stored session is still IntPtr.Zero gets no
+						// request here; it waits for the status callback.
+						if(ssClient != IntPtr.Zero)
+						{
+							RequestSSEvent(portfolioID, strategyID, versionID, eventID, ssClient);
 						}
 					}
 				}
@@ -188,48 +179,9 @@
 		/// <param name="controlSSBean"></param>
 		public void QuerySSWithInEvent(RegistSSInfo registSSInfo, string guid, LuaFrameWork.ControlSSInstance.ControlSSBean controlSSBean)
 		{
-			string portfolioID = registSSInfo.portfolioID;
-			string strategyID = registSSInfo.strategyID;
-			string versionID = registSSInfo.versionID;
-			string eventID = registSSInfo.eventID;
-			if(requestEventInfoDic.ContainsKey(registSSInfo))
-			{
-				List<SSEventFieldInfo> ssEventFieldInfoList = requestEventInfoDic[registSSInfo];
-				if(ssEventFieldInfoList == null || ssEventFieldInfoList.Count == 0)
-				{
-					return;
-				}
-
-				foreach(SSEventFieldInfo ssEventFieldInfo in ssEventFieldInfoList)
-				{
-					int requestID = ssEventFieldInfo.RequestID;
-					List<IEventListener>  listenerList = ssEventFieldInfo.FormEventListenerList;
-					CallBackClass.PSV psv = new CallBackClass.PSV();
-					psv.portfolioID = portfolioID;
-					psv.strategyID = strategyID;
-					psv.versionID = versionID;
-
-					IntPtr ssClient = IntPtr.Zero;
-					lock(CallBackClass.SsStatusDic)
-					{
-						if(!CallBackClass.SsStatusDic.ContainsKey(psv))
-						{
-							StrategyMonitor.SMGui.SSInfo ssInfo = new StrategyMonitor.SMGui.SSInfo();
-							CallBackClass.SsStatusDic[psv] = ssInfo;
-							CallBackClass.ControlSS(SSEnum.Query, portfolioID, strategyID, versionID, guid);
-						}
-						else
-						{
-							StrategyMonitor.SMGui.SSInfo ssInfo = CallBackClass.SsStatusDic[psv];
-							ssClient = ssInfo.SsSession;
-							if(ssClient != IntPtr.Zero)
-							{
-								RequestSSEvent(portfolioID, strategyID, versionID, eventID, ssClient);
-							}
-						}
-					}
-				}
-			}
+			// controlSSBean is not read here: the bean that goes out with a request is the one
+			// stored on its field info at registration.
+			QuerySS(registSSInfo, guid);
 		}
 
 		//事件消息进入队列
@@ -326,6 +278,8 @@
 
 		/// <summary>
 		/// 请求某一条策略事件。
+		/// Goes through every field info registered for the key, each one independently of the
+		/// others, so callers call it once per key and not once per field info.
 		/// </summary>
 		private void RequestSSEvent(string portfolioID, string strategyID, string versionID, string eventID, IntPtr client)
 		{
@@ -335,13 +289,14 @@
 			portfolioInfo.versionID = versionID;
 			portfolioInfo.eventID = eventID;
 			List<SSEventFieldInfo> ssEventFieldInfoList = requestEventInfoDic[portfolioInfo];
+			// All entries of the key belong to the same strategy, so one PSV serves them all.
+			CallBackClass.PSV psv = new CallBackClass.PSV();
+			psv.portfolioID = portfolioID;
+			psv.strategyID = strategyID;
+			psv.versionID = versionID;
 			foreach(SSEventFieldInfo ssEventFieldInfo in ssEventFieldInfoList)
 			{
 				int requestID = ssEventFieldInfo.RequestID;
-				CallBackClass.PSV psv = new CallBackClass.PSV();
-				psv.portfolioID = portfolioID;
-				psv.strategyID = strategyID;
-				psv.versionID = versionID;
 				string guid = ssEventFieldInfo.Guid;
 				lock(CallBackClass.EventFieldInfoDic)
 				{
@@ -372,9 +327,9 @@
 					listenerDic[requestID] = ssEventFieldInfo.FormEventListenerList;
 				}
 
-                // In background-run mode, for a non-output event of this dispatcher's own
-                // strategy, return leaves RequestSSEvent altogether, so any remaining field infos
-                // for the key are skipped too.
+                // In background-run mode, a non-output event of this dispatcher's own strategy is
+                // not sent. Only this field info is skipped: its listeners are already mapped
+                // above, and the remaining field infos for the key are still handled.
                 if (BaseForm.GetSystemDataHandler(guid).ClientMode == ClientMode.BackgroundRunVM)
                 {
                     if (eventID != "_LuaOutputEvent" && eventID != "_LuaOutputEventScript")
@@ -384,7 +339,7 @@
                         if (strategyID == BaseForm.GetSystemDataHandler(GuidObj).StrategyID)
                         {
                             //不需要再发一次请求，因为运行期内已发
-                            return;
+                            continue;
                         }
                     }
                 }
@@ -416,15 +371,7 @@
 										LuaFrameWork.ControlSSInstance.GetInstance().SendSynRequestMethod(eventID, strategyID, versionID, conditionStr, client, requestEventInfo.RequestID , ssEventFieldInfo.InEventControlSSBean);
 										log.Debug("2 outEventDispatcher requestID:"+requestID+" eventID:"+eventID+" ssSession: "+client +" guid:"+guid);
 										requestEventInfo.IsSendRequest = true;
-										// This thread already holds this lock, and Monitor locks
-										// are re-entrant, so this does not block.
-										lock(CallBackClass.SsStatusDic)
-										{
-											if(!BaseForm.GetSystemDataHandler(m_guidObj).AllPsvList.Contains(psv))
-											{
-												BaseForm.GetSystemDataHandler(m_guidObj).AllPsvList.Add(psv);
-											}
-										}
+										RecordRequestedPsv(psv);
 									}
 								}
 							}
@@ -458,18 +405,29 @@
 							  }
 							}
 
-							lock(CallBackClass.SsStatusDic)
-							{
-								if(!BaseForm.GetSystemDataHandler(m_guidObj).AllPsvList.Contains(psv))
-								{
-									BaseForm.GetSystemDataHandler(m_guidObj).AllPsvList.Add(psv);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+							RecordRequestedPsv(psv);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the PSV to the AllPsvList of this dispatcher's own system data handler, unless it
+		/// is already there.
+		/// </summary>
+		private void RecordRequestedPsv(CallBackClass.PSV psv)
+		{
+			// RequestSSEvent already holds this lock when it calls here; Monitor locks are
+			// re-entrant, so this does not block.
+			lock(CallBackClass.SsStatusDic)
+			{
+				if(!BaseForm.GetSystemDataHandler(m_guidObj).AllPsvList.Contains(psv))
+				{
+					BaseForm.GetSystemDataHandler(m_guidObj).AllPsvList.Add(psv);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Builds and sends an input event through the native API: locate the target session,
 		/// create an event handle on CallBackClass.ClientSession, fill char, int and double fields
